The visited-node history can only be consulted for the chapter that is currently set, and the only membership check overwrites the "is this node new" answer that other code reads. A script that wants to know what the player saw in an earlier chapter must switch chapters and disturb that answer. Please make it possible to ask, for any chapter by name, whether a given node was visited and which nodes were visited, without changing the current chapter, the new-node answer or the stored history. A chapter with no history should count as having no visited nodes, however it is asked.

The history is one comma-separated string per chapter, held in a global variable whose name is VISITED_NODES_FROM followed by the chapter. Both GetCurrentValue and IsCurrentValueValid build that name from the currentChapter field, and LogNode builds it again for its write. Storage can therefore hold several chapters side by side, but the code reading it only ever looks at one of them, the chapter that was set last.

The membership test in SetCurrentNode has a second limit. It does not return its finding; it puts it in isNodeNew, the field that the accessor just above LogstartNode returns. A script that merely wants to know something about the past has to go through that shared field, and whatever it leaves there is what the next reader gets. FastForwardButtonController fetches this component from the object tagged GameController, and it probably relies on that answer to decide whether skipping is allowed, though how it uses the component still has to be checked.

Suppose chapter "1" holds "Start,Shop", chapter "2" holds "Inn", and "2" is current. To learn whether Shop was seen in chapter "1", a caller today sets the chapter to "1" and calls SetCurrentNode("Shop"). The string splits into Start and Shop, the index is 1, and isNodeNew becomes false. The caller then has to read that flag, and the component is left pointing at chapter "1". If nobody sets it back, the next LogNode("Cellar") writes "Start,Shop,Cellar" under chapter "1", and chapter "2" never learns about Cellar. With the new query, HasVisitedNode("1", "Shop") returns true, isNodeNew keeps whatever it held, and the later LogNode still produces "Inn,Cellar" in chapter "2".

The root of this is that the chapter is an implicit input to the reading helpers. I make it an explicit parameter: GetVariableName, GetChapterValue and IsChapterValueValid all take the chapter they work on, and the existing callers pass currentChapter. On top of them sit two public queries, GetVisitedNodes for the whole list and HasVisitedNode for a single name. The first serves a progress screen or a recap, the second a condition on something the player did earlier.

I considered having a query switch currentChapter, reuse the present helpers and switch back afterwards. It would touch fewer lines, but it relies on restoring two fields correctly even if the storage read throws, and it hides a mutation inside something that looks like a question. Giving SetCurrentNode an optional chapter argument is no better, because it would still report through isNodeNew. Passing the chapter down is the plain route.

A chapter without history needs care. The validity check treats the stored text "null" as meaning nothing has been recorded, and LogNode respects that before it splits. SetCurrentNode does not: it splits the text straight away and searches a list whose single entry is "null". For any ordinary node name the index is -1 and the result is right by luck, but SetCurrentNode("null") on an unused chapter finds index 0 and reports the node as already seen. GetVisitedNodes performs the validity check first and returns an empty list, so the same call now sets isNodeNew to true. That is the one result an existing caller could notice, and it follows from treating an unused chapter as having no visited nodes everywhere.

Since the list is now built in one place, LogNode and SetCurrentNode should use it instead of each carrying its own split. LogNode keeps its validity branch, because a first node must still be written on its own without a comma. Inside that branch it gets the same entries in the same order as before, and the variable name it writes to is composed from the same two parts. The stored format therefore does not move, which matters because saved games probably contain these strings.

GetVisitedNodes creates a new list on every call. That lets LogNode append to the result before converting it back to text, and it also means an outside caller can sort or trim its copy without affecting storage. The order is the order of first logging, because LogNode appends at the end. The number of storage reads hardly matters: the old GetCurrentValue already read the variable twice and threw one result away, so reading once for validity and once for the value costs no more.

The header comment also has to change, since it says every read and write builds the name from currentChapter. That stays true of LogNode and SetCurrentNode, which still need SetCurrentChapter called first, but not of the two queries. I spell out the difference there, because that is where someone would look for the calling order.

A test should store histories for two chapters, make one current and query the other, then check that the returned names and their order are right, that IsCurrentNodeNew gives the same answer before and after, and that a following LogNode lands in the current chapter. It should also pin the unused chapter: an empty list, false for any node including one called "null", and a new-node answer of true from SetCurrentNode. Finally, adding an entry to the returned list and asking again should show the stored history unchanged.

@@ -2,8 +2,9 @@
  * Records which Yarn dialogue nodes have been visited in each chapter and whether the last node
  * checked was new. The list is a comma-separated string kept in a global variable of
  * FlowVariableStorage, named "$visitedNodesFrom" followed by the chapter. SetCurrentChapter must
- * be called before LogNode or SetCurrentNode, because every read and write builds the variable
- * name from currentChapter. The first instance persists across scene loads.
+ * be called before LogNode or SetCurrentNode, because both build the variable name from
+ * currentChapter. HasVisitedNode and GetVisitedNodes take the chapter as an argument instead and
+ * leave the current one alone. The first instance persists across scene loads.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +45,18 @@
         isNodeNew = true;
     }
 
-    private string GetCurrentValue() {
-        string visitedNodesFromChapterName = VISITED_NODES_FROM + currentChapter;
-        string currentValue = variableStorage.GetGlobalValue(visitedNodesFromChapterName).AsString;
-        return variableStorage.GetGlobalValue(visitedNodesFromChapterName).AsString;
+    private string GetVariableName(string chapter) {
+        return VISITED_NODES_FROM + chapter;
+    }
+
+    private string GetChapterValue(string chapter) {
+        return variableStorage.GetGlobalValue(GetVariableName(chapter)).AsString;
     }
 
     /*Comprobamos si la variable is Empty (is empty if the player has visited the node for the first time)
      o si ya tiene nodos visitados que apuntar*/
-    private bool IsCurrentValueValid() {
-        string visitedNodesFromChapterName = VISITED_NODES_FROM + currentChapter;
-        string actualValue = variableStorage.GetGlobalValue(visitedNodesFromChapterName).AsString;
+    private bool IsChapterValueValid(string chapter) {
+        string actualValue = GetChapterValue(chapter);
 
         // The stored text "null" is taken to mean this chapter has no history yet.
         if (actualValue == "null") {
@@ -93,13 +95,11 @@
 
     /*Metodo llamado para guardar los nodos visitados(o solo el último)*/
     public void LogNode(string _nextNodeInt) {
-        string visitedNodesFromChapterName = VISITED_NODES_FROM + currentChapter;
+        string visitedNodesFromChapterName = GetVariableName(currentChapter);
         string nodeIdToAdd = _nextNodeInt;
 
-        if (IsCurrentValueValid()) {
-            string logsFromNodes = GetCurrentValue();
-
-            List<string> playerEntry = new List<string>(System.Array.ConvertAll(logsFromNodes.Split(','), Convert.ToString));
+        if (IsChapterValueValid(currentChapter)) {
+            List<string> playerEntry = GetVisitedNodes(currentChapter);
 
             int nodeIndex = playerEntry.IndexOf(nodeIdToAdd);
             // A node is appended only if it is absent, so the list holds no duplicates. A repeat
@@ -127,6 +127,28 @@
         return isNodeNew;
     }
 
+    /// <summary>
+    /// Returns the nodes visited in the given chapter, in the order they were first logged. The
+    /// list is empty when the chapter has no history. It is a new list on every call, so changing
+    /// it does not touch the stored history.
+    /// </summary>
+    public List<string> GetVisitedNodes(string chapter) {
+        if (!IsChapterValueValid(chapter)) {
+            return new List<string>();
+        }
+
+        string logsFromNodes = GetChapterValue(chapter);
+        return new List<string>(System.Array.ConvertAll(logsFromNodes.Split(','), Convert.ToString));
+    }
+
+    /// <summary>
+    /// Tells whether a node was visited in the given chapter. Neither the current chapter nor the
+    /// answer of IsCurrentNodeNew changes.
+    /// </summary>
+    public bool HasVisitedNode(string chapter, string node) {
+        return GetVisitedNodes(chapter).Contains(node);
+    }
+
     public void LogstartNode(string startNode) {
         LogNode(startNode);
     }
@@ -135,14 +157,6 @@
     /// Checks membership without writing, so a node can be tested as new without being recorded.
     /// </summary>
     public void SetCurrentNode(string _currentNode) {
-        string logsFromNodes = GetCurrentValue();
-        List<string> playerEntry = new List<string>(System.Array.ConvertAll(logsFromNodes.Split(','), Convert.ToString));
-        int nodeIndex = playerEntry.IndexOf(_currentNode);
-        if (nodeIndex == -1) {
-            isNodeNew = true;
-        }
-        else {
-            isNodeNew = false;
-        }
+        isNodeNew = !HasVisitedNode(currentChapter, _currentNode);
     }
 }
